The reminder tests only cover the happy path. The database test checks that one flagged event inside the one-day window is reported. It never checks that an event without Reminder set is left out, that a flagged event beyond the window is left out, or that a deleted event stops being reported. The recurrence-rule test pins a single November period, so month-end clamping in short and leap-year Februaries is untested. I want those cases covered so that a regression in reminder selection or date clamping fails a test rather than sending the wrong emails.

The fixture constructor builds one calendar as a local, then inserts a single event. That event is titled "Meeting", starts one hour from now and has Reminder set. The Reminders fact asks GetReminderForPeriodWithUserId for the owner over now to now plus one day. It expects exactly one row carrying the owner's email, marks the reminder sent, and expects one row again. That proves the positive case and nothing else. A query that ignores the Reminder flag, ignores the period end or keeps deleted events would still pass, because the fixture never creates an event that should be excluded.

To write those negative cases I need a cheap way to put more events on the owner's calendar. Today the calendar exists only as a local inside the constructor. EventListsAndCategories gets around this by reading objEvt.CalendarId and building an EventData by hand. I would rather keep the calendar in a field and add a small Event helper that takes a title, a start time and the reminder flag, inserts the event through objViewBF.InsertEvent and returns it. The constructor then creates its "Meeting" event through the same helper, so the fixture and the new test build events the same way. The existing comment about the one-hour offset and the reminder window still holds, so it stays next to that call.

Promoting objCal to a field clashes in name with the Calendars fact, which declares its own local CalendarData objCal. C# lets a local hide a field, so that fact keeps working untouched. Its local still points at the same calendar id through objEvt.CalendarId. I leave EventListsAndCategories as it is. Its hand-built past event is not about reminders, and rewriting it would be churn.

The new database fact starts from dtStart = DateTime.Now, the same anchor the existing Reminders fact uses. It adds a "Lunch" event two hours ahead with Reminder false, inside the window but unflagged. It adds a "Trip" event two days ahead with Reminder true, flagged but past the one-day window. The owner's query over dtStart to dtStart plus one day should still return exactly one row, with the owner's email, just as the setup event alone gives today. If the flag or the period end were ignored, Single would fail with two or three rows.

I also check that the member gets no reminders at all over the same window. The member owns no events, and group membership in the setup is only in 'Added' state. So an empty result is the expected answer, and it catches a query that forgets to filter by user.

Last, the fact deletes the setup event with DaleteEvent, asserting it returns true as EventsAndViews already does. It then expects the owner's reminder list to be Empty. That covers the case where a cancelled meeting still triggers an email.

I compare on EmailId rather than event ids. In the rule test ReminderData.EventId is assigned a string, while EventData.EventId is probably numeric. Comparing the two would be a type mismatch, or at best a fragile conversion. EmailId is already what the existing Reminders fact compares, so the new fact stays in step with it.

On the rule side, FilterRightEventsMovesRecurringEventsIntoThePeriod pins the culture, builds four ReminderData rows from (mode, month, day) tuples in 2025 at 09:00, and runs FilterRightEvents over 1 to 30 November 2026. It then compares the surviving rows' CurrStartDate days in order. The expected values, as its comment says, are 1, 30 and 15, with the December non-recurring event dropped. The setup code is fixed to that one period and that one year, so adding a February case would mean copying the culture pinning and the loop.

I factor that into a static FilteredDaysAre helper. It takes the expected days, the period bounds and a params array of (mode, start) pairs. It pins the culture to en-GB, fills the collection with EventId and RecurringMode both set to the mode as before, calls FilterRightEvents and compares the ConvertAll of CurrStartDate.Day with the expected array. The culture comment moves into the helper with the pinning. The existing fact becomes a single call with the same four events and the same expectation, so its check is not loosened. Taking full DateTimes rather than month and day lets a case use a start year other than 2025, which the leap-year case needs.

Two new facts use it. The first covers February 2026, from 1 February to 28 February at 23:00. A daily event from 31 January 2025 should land on 1, the period start, matching the November behaviour. A monthly event on 31 January should clamp to 28, because 2026 is not a leap year. The November case only showed clamping from 31 to 30. A yearly event on 15 November 2025 falls outside February and should be dropped, so the expected days are 1 and 28.

The second covers February 2028, from 1 February to 29 February at 23:00, a leap year. The daily event gives 1 again. The monthly 31 January event should clamp to 29, not 28. A yearly event that started on 29 February 2024 should keep 29, because 2028 has that day. Expected 1, 29, 29. This pins the leap-day handling a naive AddYears or fixed month-length table would get wrong.

I keep one event per mode in each rule case because EventId is set to the mode string. Two rows with the same id might look like duplicates to the filter. In the 2026 case the yearly event is the out-of-period one, and the leap case supplies an in-period yearly event. Between them both yearly branches are exercised without repeating ids. Input order is preserved in the expected arrays, matching how the existing fact reads its results.

The culture pinning in the helper still runs before every call, so every rule case is isolated from machine settings just as the original was. No existing check is removed or weakened. The DB fixture behaves as before, only routed through the helper, and the new facts each create their own extra events on a fresh owner, so they cannot disturb the other facts' counts.

@@ -26,6 +26,7 @@
 	CalendarViewBF objViewBF = new CalendarViewBF();
 	InvitationBF objInvBF = new InvitationBF();
 	UserData objOwner, objMember;
+	CalendarData objCal;
 	EventData objEvt;
 	GroupData objGroup;
 	UserDataCollection objUsers;
@@ -37,12 +38,11 @@
 	{
 		objOwner = User();
 		objMember = User();
-		CalendarData objCal = new CalendarData { UserId = objOwner.UserId };
+		objCal = new CalendarData { UserId = objOwner.UserId };
 		new CalendarBF().CreateCalendar(ref objCal);
 		// One hour ahead with Reminder set, so the event counts as upcoming and falls in the
 		// one-day reminder window.
-		objEvt = new EventData { UserId = objOwner.UserId, CalendarId = objCal.CalendarId, Title = "Meeting", StartDate = DateTime.Now.AddHours(1), Reminder = true };
-		objViewBF.InsertEvent(ref objEvt);
+		objEvt = Event("Meeting", DateTime.Now.AddHours(1), true);
 		objGroup = new GroupData { UserId = objOwner.UserId, GroupName = "Friends" };
 		new GroupBF().CreateGroup(ref objGroup, ref iStatus);
 		objUsers = new UserDataCollection { objMember };
@@ -54,6 +54,13 @@
 		UserData objUser = new UserData { UserName = Guid.NewGuid().ToString(), Password = "pw", EmailId = Guid.NewGuid().ToString(), SecurityQs = "Q", SecurityAns = "A" };
 		objUserBF.CreateAccount(objUser);
 		return objUser;
+	}
+	EventData Event(string strTitle, DateTime dtStart, bool bReminder)
+	{
+		// Every event goes on the owner's setup calendar.
+		EventData objNew = new EventData { UserId = objOwner.UserId, CalendarId = objCal.CalendarId, Title = strTitle, StartDate = dtStart, Reminder = bReminder };
+		objViewBF.InsertEvent(ref objNew);
+		return objNew;
 	}
 	[Fact]
 	public void Accounts()
@@ -206,20 +213,66 @@
 		// After being marked sent, the reminder still appears once.
 		Single(objReminders);
 	}
+	[Fact]
+	public void RemindersSkipUnflaggedDistantAndDeletedEvents()
+	{
+		DateTime dtStart = DateTime.Now;
+		// Inside the one-day window but without Reminder set.
+		Event("Lunch", dtStart.AddHours(2), false);
+		// Reminder set but two days out, past the one-day window.
+		Event("Trip", dtStart.AddDays(2), true);
+		ReminderDataCollection objReminders = null;
+		new ReminderBF().GetReminderForPeriodWithUserId(objOwner.UserId, dtStart, dtStart.AddDays(1), ref objReminders);
+		// Only the setup event is reported.
+		Equal(objOwner.EmailId, Single(objReminders).EmailId);
+		objReminders = null;
+		new ReminderBF().GetReminderForPeriodWithUserId(objMember.UserId, dtStart, dtStart.AddDays(1), ref objReminders);
+		// The member owns no events, so gets no reminders.
+		Empty(objReminders);
+		True(objViewBF.DaleteEvent(ref objEvt));
+		objReminders = null;
+		new ReminderBF().GetReminderForPeriodWithUserId(objOwner.UserId, dtStart, dtStart.AddDays(1), ref objReminders);
+		// A deleted event no longer triggers a reminder.
+		Empty(objReminders);
+	}
 }
 public class ReminderRuleTests
 {
-	[Fact]
-	public void FilterRightEventsMovesRecurringEventsIntoThePeriod()
+	static void FilteredDaysAre(int[] arrDays, DateTime dtFrom, DateTime dtTo, params (string strMode, DateTime dtStart)[] arrEvents)
 	{
 		// Culture is pinned so the filter's date handling doesn't vary by machine.
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
 		ReminderDataCollection objReminders = new ReminderDataCollection();
-		foreach ((string strMode, int iMonth, int iDay) in new[] { ("DAY", 1, 31), ("MNT", 1, 31), ("YER", 11, 15), ("NON", 12, 5) })
-			objReminders.Add(new ReminderData { EventId = strMode, RecurringMode = strMode, StartDate = new DateTime(2025, iMonth, iDay, 9, 0, 0) });
-		new ReminderBF().FilterRightEvents(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30, 23, 0, 0), ref objReminders);
+		foreach ((string strMode, DateTime dtStart) in arrEvents)
+			objReminders.Add(new ReminderData { EventId = strMode, RecurringMode = strMode, StartDate = dtStart });
+		new ReminderBF().FilterRightEvents(dtFrom, dtTo, ref objReminders);
+		Equal(arrDays, objReminders.ConvertAll(r => r.CurrStartDate.Day));
+	}
+	[Fact]
+	public void FilterRightEventsMovesRecurringEventsIntoThePeriod()
+	{
 		// Daily moves to 1 Nov. Monthly 31 Jan clamps to 30 Nov. Yearly keeps 15 Nov. The
 		// non-recurring December event is dropped.
-		Equal(new[] { 1, 30, 15 }, objReminders.ConvertAll(r => r.CurrStartDate.Day));
+		FilteredDaysAre(new[] { 1, 30, 15 }, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30, 23, 0, 0),
+			("DAY", new DateTime(2025, 1, 31, 9, 0, 0)), ("MNT", new DateTime(2025, 1, 31, 9, 0, 0)),
+			("YER", new DateTime(2025, 11, 15, 9, 0, 0)), ("NON", new DateTime(2025, 12, 5, 9, 0, 0)));
+	}
+	[Fact]
+	public void FilterRightEventsClampsMonthlyEventsToAShortFebruary()
+	{
+		// February 2026 ends on the 28th, so monthly 31 Jan clamps to 28 Feb. The yearly
+		// November event lies outside the period and is dropped.
+		FilteredDaysAre(new[] { 1, 28 }, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28, 23, 0, 0),
+			("DAY", new DateTime(2025, 1, 31, 9, 0, 0)), ("MNT", new DateTime(2025, 1, 31, 9, 0, 0)),
+			("YER", new DateTime(2025, 11, 15, 9, 0, 0)));
+	}
+	[Fact]
+	public void FilterRightEventsKeepsTheLeapDayInALeapYear()
+	{
+		// 2028 is a leap year: monthly 31 Jan clamps to 29 Feb and a yearly event first held
+		// on 29 Feb 2024 keeps the 29th.
+		FilteredDaysAre(new[] { 1, 29, 29 }, new DateTime(2028, 2, 1), new DateTime(2028, 2, 29, 23, 0, 0),
+			("DAY", new DateTime(2025, 1, 31, 9, 0, 0)), ("MNT", new DateTime(2025, 1, 31, 9, 0, 0)),
+			("YER", new DateTime(2024, 2, 29, 9, 0, 0)));
 	}
 }
